The configuration page sends back the whole configuration as it was when the page first loaded it, changing only the institution type. If someone else saves in the meantime, our save silently puts their older values back, including a type they have just changed.

Saving should alter nothing but the institution type and leave the other fields as currently stored. If the stored type has become something the user neither loaded nor picked, nothing should be saved. The user should be told, keep their selection, and be able to save again to confirm or cancel to see the stored type. If the current configuration cannot be read, nothing should be saved.

The page holds the loaded configuration in the persisted Configuracao property. Today Salvar writes the selected type into that object and passes the whole object to facade.Salvar. The comment beside the call says it plainly: every field other than InstTipo is sent exactly as it was loaded. That is harmless only while nobody else touches the configuration between the load and the click.

The cause is that one object plays two roles. It is the user's picture of the configuration from some time ago, and it is also the payload of the save. A form that edits a single field has no business asserting the value of all the others, yet that is what sending the old object does. The type has a related problem: if it was changed elsewhere, the user overwrites a value they never saw.

I want to separate the roles. The property stays as the reference, meaning what the user last knew, and the payload becomes a configuration fetched at the moment of saving. PreencherConfiguracao then takes the object to fill as a parameter, so it can write the chosen type into the fresh object and leave the reference alone. Everything else in the payload comes from what the facade has just returned.

Suppose the page loads type 1 and some other field holding "X". Someone else then changes that field to "Y", and our user picks type 2 and saves. Under the present lines the facade receives type 2 with "X", so "Y" is lost. Under the new lines Salvar obtains type 1 with "Y", sees that the type is still the one the user loaded, sets it to 2 and sends type 2 with "Y".

Now suppose the type itself moves: the page loads 1, the stored value becomes 3, and the user picks 2. At present 2 is sent over 3 without a word. With the new check, 3 differs from both 1 and 2, so nothing is sent, the fresh configuration becomes the reference and a notice appears. If the user saves again, the stored 3 matches the reference and 2 goes through. If it has moved yet again by then, to 4 for example, the notice comes back, which is right because the user has not been warned about that value.

The comparison deliberately has two halves. If the stored type has become 2 and the user also picks 2, there is nothing to argue about, so the save proceeds. If the user leaves 1 selected while the stored value is 3, the save does stop, because pressing save would otherwise revert someone's change with no intention behind it. Comparing only the stored type with the loaded one would raise a pointless notice in the first of those cases.

A simpler alternative is to fetch afresh and always apply the chosen type. That rescues the other fields but still overwrites a changed type silently. The opposite alternative is to reload the form on any difference, as cancelling does. That throws away the user's selection, and it would also refuse a save when some unrelated field had changed, although this form can now leave such a field intact. Asking for a second save keeps the decision with the user and costs one click.

A failed save needs care, since the check depends on the reference staying honest. At present the chosen type is written into Configuracao before the facade is called, so after a failure the property holds a value that was never stored. If I kept that, loading 1, failing to save 2 and then picking 3 would compare a stored 1 with a reference of 2 and report a change that nobody made. Filling the fresh object instead leaves the reference at 1, and the retry goes through normally. The comment in the success branch speaks of the edited object staying, so it has to change as well.

Salvar now also depends on a read. If the configuration cannot be obtained, the result is shown just as the initial load shows it, and the save stops there. I put the fetch and its message in one method shared with Carregar, which ignores the returned outcome and goes on to fill the fields as it does now. This relies on IsSucesso being set after Obter in the same way as after Salvar. That is probably so, since both go through the same Resultado, but it should be confirmed against the facade. I use a separate facade for the save, so the outcome of the read cannot mix with the outcome of the write.

The notice needs its own channel, because ExibeMensagem is handed a facade result and here the facade has not failed. The page already works with an UpdatePanel, so ScriptManager.RegisterStartupScript is the natural way to show a message on both partial and full postbacks. The text is a constant with no quotes or backslashes, so it can go inside the script literal as it stands. It says that nothing was saved and names both ways forward.

This does not make the operation atomic. Another save can still land between our read and our write, but that gap lasts one request instead of the whole time the page sits open. Closing it fully would take a version check behind the facade, which is a wider change to the contract. I also assume that Obter returns current data and not the very instance kept in the property; if it handed back that same instance, the comparison could never see a difference.

Tests should use a substitute facade whose stored values can be altered between load and save. They should pin down that a field changed elsewhere survives, that a type changed elsewhere blocks the first save and lets the second through, that matching choices save without a notice, and that a failed read never reaches Salvar. One more should cover a failed save followed by a different selection, with no false notice. Cancelling after a notice should select the stored type.

@@ -2,9 +2,11 @@
  * Loads the stored configuration through the configuration facade, shows its institution type as a
  * radio button selection, and writes the chosen type back. Page_Load calls Carregar only on the
  * first request, which binds the radio list, fetches the configuration into Configuracao and
- * selects the stored type. Salvar changes only InstTipo on the object held in Configuracao and
- * sends it back. After a successful save, and on cancel, Carregar runs again so the form matches
- * what the facade returns.
+ * selects the stored type. Salvar fetches the configuration again, changes only InstTipo on that
+ * fresh object and sends it, so the other fields go back as they are stored at that moment. When
+ * the stored type has become one the user neither loaded nor chose, nothing is saved: a notice is
+ * shown, and the user saves again to confirm or cancels. After a successful save, and on cancel,
+ * Carregar runs again so the form matches what the facade returns.
  */
 using System;
 using Pridemex.Domain.Web;
@@ -29,6 +31,16 @@
         protected global::Pridemex.NewFramework.Web.Controls.LoadingProgress LoadingProgress;
         #endregion
 
+        // Goes into a script literal as it is, so it must not contain quotes or backslashes.
+        private const string MensagemTipoAlterado =
+            "O tipo de instituição foi alterado depois que esta página foi carregada. " +
+            "Nada foi salvo. Salve novamente para confirmar a sua escolha " +
+            "ou cancele para ver o tipo atual.";
+
+        /// <summary>
+        /// The configuration as the user last knew it. Salvar compares the stored type with it and
+        /// never writes the user's selection into it.
+        /// </summary>
         [Persist, CheckNull]
         protected Configuracao Configuracao { get; set; }
 
@@ -43,9 +55,9 @@
             rblTipo.DataBind();
 
             // carrega configurações
-            IConfiguracaoFacade facade = FacadeFactory.Current.GetConfiguracao();
-            this.Configuracao = facade.Obter();
-            this.ExibeMensagem(facade.Resultado, false);
+            Configuracao atual;
+            this.ObterConfiguracao(out atual);
+            this.Configuracao = atual;
 
             // preenche campos
             this.PreencherCampos();
@@ -58,32 +70,67 @@
         }
         private void Salvar()
         {
+            // obtém a configuração armazenada neste momento
+            Configuracao atual;
+            if (!this.ObterConfiguracao(out atual))
+            {
+                return;
+            }
+
+            // avisa se o tipo mudou desde a carga
+            if (this.TipoFoiAlterado(atual))
+            {
+                // The fresh object becomes the reference, so saving again confirms the selection.
+                this.Configuracao = atual;
+                global::System.Web.UI.ScriptManager.RegisterStartupScript(
+                    this, typeof(wfConfiguracao), "TipoAlterado", "alert('" + MensagemTipoAlterado + "');", true);
+                return;
+            }
+
             // preenche objeto
-            this.PreencherConfiguracao();
+            this.PreencherConfiguracao(atual);
 
             // salva configuração
             IConfiguracaoFacade facade = FacadeFactory.Current.GetConfiguracao();
-            // Every field other than InstTipo is sent exactly as it was loaded.
-            facade.Salvar(this.Configuracao);
+            // Every field other than InstTipo is sent exactly as it was just obtained.
+            facade.Salvar(atual);
             this.ExibeMensagem(facade.Resultado, true);
 
             // recarrega informações se tiver exito
             if (facade.Resultado.IsSucesso)
             {
-                // On failure nothing is reloaded, so the edited object and the user's selection
-                // stay on screen.
+                // On failure nothing is reloaded: the user's selection stays on screen and
+                // Configuracao keeps the type that was last loaded.
                 this.Carregar();
             }
         }
         private void Cancelar()
         {
             // Cancelling reloads from the facade instead of reusing Configuracao, so an unsaved
-            // selection is discarded.
+            // selection is discarded and a type stored since the last load is shown.
             this.Carregar();
         }
-        private void PreencherConfiguracao()
+        private void PreencherConfiguracao(Configuracao configuracao)
         {
-            this.Configuracao.InstTipo = EnumHelper.GetEnum<EnumInstituicaoTipo>(rblTipo.SelectedValue);
+            configuracao.InstTipo = EnumHelper.GetEnum<EnumInstituicaoTipo>(rblTipo.SelectedValue);
+        }
+        /// <summary>
+        /// Fetches the stored configuration, shows the result and tells whether it succeeded.
+        /// </summary>
+        private bool ObterConfiguracao(out Configuracao configuracao)
+        {
+            IConfiguracaoFacade facade = FacadeFactory.Current.GetConfiguracao();
+            configuracao = facade.Obter();
+            this.ExibeMensagem(facade.Resultado, false);
+            return facade.Resultado.IsSucesso;
+        }
+        /// <summary>
+        /// A stored type equal to the user's selection is no conflict, even if it changed meanwhile.
+        /// </summary>
+        private bool TipoFoiAlterado(Configuracao atual)
+        {
+            var escolhido = EnumHelper.GetEnum<EnumInstituicaoTipo>(rblTipo.SelectedValue);
+            return atual.InstTipo != this.Configuracao.InstTipo && atual.InstTipo != escolhido;
         }
         #endregion
 
